When building an input package fails part way, the user gets an error message, but the damage is already done. Any good package that stood at the chosen path has been overwritten, and an incomplete one sits there under the real name. A failed build should leave an existing package exactly as it was, and should leave no half-built file behind where there was none.

CreateInputFile opens its FileStream directly on strInputFileName with FileMode.Create, so an existing file at that path is cut to zero length before a single entry is written. Everything after that runs inside the same try. If anything throws, the catch shows the message and returns false, but it does nothing about the file. Worse, the ZipArchive sits in a using block, so it is disposed while the exception unwinds and normally still finishes the archive with the entries written so far. The leftover can therefore open as a valid zip that merely lacks content, which is harder to spot than a broken file.

Deleting strInputFileName in the catch would be the smallest remedy, but it only covers half the problem: the previous good package is already gone by then. Building the whole archive in memory first would protect it, yet the final write to the target could still fail midway, on a full disk for instance, and a project with many pictures could take a lot of memory. I prefer to build under a random name in the target's own folder and put the finished file in place only after both using blocks have closed. Staying in the same folder keeps the last step a rename on one volume instead of a copy.

Take C:\jobs\week.zip, already holding a good package, and an exception thrown after the first entry. Today the call returns false and week.zip contains only the part written before the failure. With the new lines the partial data goes to a random name in C:\jobs, the catch removes it, and week.zip keeps its old bytes. If week.zip did not exist before, today a partial one appears; afterwards there is none. On success the result is true in both cases and the package is at the requested path, which is what the callers in the tests and the WPF window depend on.

For the last step I use File.Replace when the target exists and File.Move when it does not, because Move refuses an existing destination. Deleting first and then moving would open a gap in which a failure loses both files. The path calculation belongs inside the try, so that an unusable path still ends in the message and a false result; this is why the temporary name starts as null and the clean-up accepts null. The clean-up must not throw either, since an exception from inside the catch would escape to the caller and hide the real cause. It also runs before the message box, so the partial file does not linger while the dialog waits. One new condition is that the target folder must allow creating a file, even when only overwriting.

A test should put known bytes at the target, force a failure, and check for false, unchanged bytes and no extra file in the folder. The message box blocks, so such a test probably needs some way around it. A second successful build over an existing package is easy to pin down and covers the replace branch.

@@ -24,9 +24,13 @@
   {
     public static bool CreateInputFile(ProjectDetailsPortable Pdp, string strInputFileName)
     {
+      // The package is built under a temporary name in the target folder and only takes the real
+      // name once it is complete, so a failure never damages an existing package.
+      string strTempFileName = null;
       try
       {
-        using (FileStream fsOut = new FileStream(strInputFileName, FileMode.Create))
+        strTempFileName = Path.Combine(Path.GetDirectoryName(strInputFileName), Path.GetRandomFileName());
+        using (FileStream fsOut = new FileStream(strTempFileName, FileMode.CreateNew))
         {
           using (ZipArchive archive = new ZipArchive(fsOut, ZipArchiveMode.Create))
           {
@@ -124,13 +128,41 @@
           }
         }
 
+        // File.Move refuses an existing destination, File.Replace needs one.
+        if (File.Exists(strInputFileName))
+        {
+          File.Replace(strTempFileName, strInputFileName, null);
+        }
+        else
+        {
+          File.Move(strTempFileName, strInputFileName);
+        }
       }
       catch (Exception e)
       {
+        DeleteUnfinishedFile(strTempFileName);
         MessageBox.Show(e.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
       }
       return true;
+    }
+    /// <summary>
+    /// Removes the temporary file of a failed build. A null name means that no file was started.
+    /// </summary>
+    private static void DeleteUnfinishedFile(string strFileName)
+    {
+      if (strFileName == null)
+      {
+        return;
+      }
+      try
+      {
+        File.Delete(strFileName);
+      }
+      catch (Exception)
+      {
+        // The error that stopped the build is the one to report, not a failed clean-up.
+      }
     }
     /// <summary>
     /// The 32 bytes from GetNonZeroBytes become Key, which WriteInputFileCheck clones and partly
